When the controller reports a faulty object that has no matching axis, techno or geo model in the loaded configuration, the setup view model drops it without a trace. The faulty list then looks shorter than it should, or even empty, during a real fault. Users of the process data should be able to see which reported objects could not be matched, while the existing faulty list stays as it is.

In the refresh, each id the controller returns goes through `_fctFindMotionObjectModel` with its class cast to int and its `ID`. A hit is added to `_faultyObjects`. A miss falls past the `fm != null` check, and the comment there admits that such ids are dropped silently. The information exists at that point and is thrown away. I know that `McxStatusViewModel` exposes both `FaultyObjectCount` and `FaultyObjects`, so a fault on an unconfigured object probably shows up there as a count that the list does not explain.

I want to keep the missed ids in a second observable collection beside the first. Putting placeholders into `FaultyObjects` is the obvious alternative, but its elements are `IMcxMotionObjectViewModel`, and the status view model reads `Name` from each one, so a null entry would break it and a fake model would pretend to be configured. A bare number of misses would be smaller, but it would not say which object to look for. A small read-only type holding the class number and the object id says exactly that, and `ObservableCollection` gives change notification in the same way as the existing list.

Suppose the controller returns class 1 with id 1, which has an axis model, and class 2 with id 7, which has no model. Under the present lines `FaultyObjects` holds the axis model and nothing records the second id. Under the new lines `FaultyObjects` still holds just the axis model, and `UnresolvedFaultyObjects` holds one entry with `McClass` 2 and `ObjectId` 7. If only the second id comes back, the faulty list is empty both before and after, but the new collection now explains why.

The new collection has to be emptied at the same point as the old one, ahead of the `IsOnline` check, or stale ids would survive going offline and pile up across refreshes. I clear it first, so that a handler reacting to the clearing of `FaultyObjects` does not read leftovers from the previous refresh. If an exception interrupts the loop, entries recorded before it stay, just as models already added do. Two comments also need care: the one on the lookup, and the one above the creation of `ProcessData`, which says that an id looked up before the children exist is skipped. Such an id would now be listed as unresolved until a later refresh resolves it.

A test should pin down the mixed case above, including that `FaultyObjects` keeps its content and order. It should also check that an unknown class number is recorded with its original value, that a second refresh replaces the entries and does not append to them, and that a refresh while offline leaves both collections empty. The controller access probably needs a stand-in for that, which still has to be checked. Existing callers need no change, because the only thing they can notice is an additional public property and its element type.

@@ -35,7 +35,7 @@
             _mcxConnection = mcxConnection;
             Version = this.GetUpdateItem<IJetDataItem<string>>("VIRT.MC.Version");
             // Created before Configure runs, so a lookup made before the children exist finds
-            // nothing and that id is skipped.
+            // nothing and that id is only listed as unresolved.
             ProcessData = new McxProcessData(_mcxConnection, _itemProvider, FindMotionObjectModel);
 
             Configure(projectContext, mcxConfig);
@@ -169,14 +169,37 @@
             }
 
             /// <summary>
+            /// identifies a faulty motion object that has no child view model
+            /// </summary>
+            public sealed class UnresolvedMotionObject
+            {
+                internal UnresolvedMotionObject(int mcClass, int objectId)
+                {
+                    McClass = mcClass;
+                    ObjectId = objectId;
+                }
+
+                public int McClass { get; }
+                public int ObjectId { get; }
+            }
+
+            /// <summary>
+            /// faulty objects reported by the controller that match no configured axis, techno or geo
+            /// </summary>
+            public ObservableCollection<UnresolvedMotionObject> UnresolvedFaultyObjects { get; } =
+                new ObservableCollection<UnresolvedMotionObject>();
+
+            /// <summary>
             /// gets list of faulty moton object and updates collection
             /// </summary>
             private void UpdateFaultyObjects()
             {
                 lock (this)
                 {
-                    // The list is cleared before the online check, so going offline empties the
-                    // faulty list at the next refresh.
+                    // Both lists are cleared before the online check, so going offline empties
+                    // them at the next refresh. The unresolved list goes first, so handlers of
+                    // the faulty list never see its old entries.
+                    UnresolvedFaultyObjects.Clear();
                     _faultyObjects.Clear();
 
                     if (!_mcxCommunication.IsOnline)
@@ -192,13 +215,17 @@
                         foreach (var mcObjUid in faultyObjectUids.ToList())
                         {
                             // The class value is cast to int to match the switch in
-                            // FindMotionObjectModel; ids with no matching model are dropped
-                            // silently.
+                            // FindMotionObjectModel; ids with no matching model are kept in the
+                            // unresolved list.
                             var fm = _fctFindMotionObjectModel((int)mcObjUid.Class, mcObjUid.ID);
                             if (fm != null)
                             {
                                 _faultyObjects.Add(fm);
                             }
+                            else
+                            {
+                                UnresolvedFaultyObjects.Add(new UnresolvedMotionObject((int)mcObjUid.Class, mcObjUid.ID));
+                            }
                         }
                     }
                     catch (Exception)
